The offline dealer always gives a human player exactly 15 seconds to act, with no way to change it. That is too short for slower or newer players and too long for quick practice tables. The table setup, and later the game while it runs, should be able to choose the human turn time, with 15 seconds kept as the default. Bad values should be rejected. While it waits for a human, the dealer currently spins a CPU core flat out, which a longer limit would only make worse. The wait should sit idle and still end as soon as the player acts.

Today the constructor fixes the human turn time with `breakDuration = System.TimeSpan.FromSeconds (15.0f)`. Nothing else ever writes `breakDuration`, so every human on every table gets the same limit. The owner of the dealer builds it with `new Dealer(df.createDeck(), gi, room)` and has no way to pass a different value. There is also no property that could change it between hands.

The wait in `playStage` sets `keepWaiting = true`, records `startTime`, and then runs an empty `while` loop. The loop tests `keepWaiting && (System.DateTime.UtcNow - startTime) < breakDuration`. Its own comment says it spins without sleeping. For the whole of a human's turn, the dealer thread checks the clock as fast as the core allows. Offline play on a phone or laptop pays for that in heat and battery. If the limit becomes configurable and someone picks 60 seconds, the cost grows with it. So the option and the idle wait belong together. Raising the limit is only reasonable once waiting is cheap.

The option has two entry points. The first is an optional constructor parameter, `humanTurnSeconds`, defaulting to a public constant `DEFAULT_HUMAN_TURN_SECONDS` of 15. The existing three-argument construction keeps compiling and still gets 15 seconds. The second is a public `HumanTurnSeconds` property. Settings screens can change the limit mid-session without rebuilding the dealer, whose deck and button seats live inside it. The constructor assigns through the property, so both paths share one validation.

Validation rejects values that are not a number, values at or below zero, and values above a new `MAX_HUMAN_TURN_SECONDS` of 600. The rejection is a `System.ArgumentOutOfRangeException`. A zero or negative limit would make the wait meaningless. The human would never get a chance, and their stale `RemoteAction` would be applied at once. NaN needs its own `float.IsNaN` check, because `value <= 0.0f` and `value > MAX_HUMAN_TURN_SECONDS` are both false for NaN. The upper bound keeps `TimeSpan.FromSeconds` and `Monitor.Wait` well inside their ranges. It also stops an accidental huge value from freezing a table. I prefer throwing over silently clamping. A caller that passes 0 has a bug it should hear about, and clamping would hide it.

For the idle wait, one option is a polling variant with a short `doSleep` inside the loop. That still wakes repeatedly, and it delays the reaction to `InterruptDealer` by up to the sleep interval. A monitor wait fits better. A new `waitLock` object guards `keepWaiting`, `startTime` and `breakDuration`. `playStage` takes the lock, sets `keepWaiting` and `startTime`, and loops on `System.Threading.Monitor.Wait (waitLock, remaining)`. `InterruptDealer` takes the same lock, clears `keepWaiting` and calls `PulseAll`. The dealer thread sleeps in the kernel until either the pulse or the timeout. `Monitor` is in the standard library and works under Unity's runtime, so nothing new has to be brought in. A separate `ManualResetEvent` would also work, but it would need resetting before each turn and disposing. The lock-and-flag form keeps the existing `keepWaiting` meaning intact.

`Monitor.Wait` can return without a pulse, so the loop recomputes the time left after every wake-up. It uses `remaining = limit - (System.DateTime.UtcNow - startTime)` and continues only while `keepWaiting` holds and `remaining` is above zero. The limit is copied into a local `limit` at the start of the turn. A change made through `HumanTurnSeconds` while a human is already thinking therefore applies from the next human turn. It does not stretch or cut short the current one, and the property's doc says so. The getter and setter also take `waitLock`. `TimeSpan` wraps a 64-bit tick count, and a read racing a write from the UI thread must not see a torn value.

The wait now ends with `keepWaiting = false`. Before, the flag stayed true after a timeout. No code reads the flag outside the wait loop, and `InterruptDealer` only ever clears it, so leaving it false is harmless. It also makes the flag honestly say that nobody is being waited on.

One existing race stays as it is. `playStage` fires `observersFireRequestPlayerAction` before it sets `keepWaiting = true`. An interrupt arriving between those two lines is overwritten, and the human waits out the full limit, exactly as today. Fixing that means reordering the request relative to the flag, which is a different change with its own risks to the client protocol. I leave it alone and keep this work to the turn time and the idle wait.

Here is the default case. A table is built with the three-argument constructor, and a human acts after 4 seconds, which makes the caller invoke `InterruptDealer`. Today the spin loop notices the cleared flag on its next iteration at about 4 seconds, having burnt a core the whole time. After the change `breakDuration` is still 15 seconds. The dealer thread is parked in `Monitor.Wait` with 15 seconds remaining, the pulse wakes it at about 4 seconds, and `keepWaiting` is false, so the loop exits. Then `RequestTime` resets to -1, `player.RemoteAction` is read and applied, and the 3000 ms pause follows. The outcome and timing match, without the spinning.

Now take a table whose setup passes 30 and a human who never acts. Today that value cannot be passed at all, and the human is cut off at 15 seconds. After the change, `Monitor.Wait` returns at the 30-second timeout. The recomputed `remaining` is zero or below, so the loop ends and the current `RemoteAction` is applied. The inactivity check on `CountBotActions` against `PLAYER_INACTIVE_ALLOWED_TURNS` runs exactly as before. Setting `HumanTurnSeconds = 0` or `-5` throws `ArgumentOutOfRangeException` and leaves `breakDuration` at its previous value. Setting 600 is accepted, and 600.5 is rejected.

Bots are untouched. They still take the `player.Bot == true` branch with its 1000 ms `doSleep`, so the limit never applies to them. The wait for humans only starts inside `playStage`, which runs only when `room != null`, so tables without a room see no difference either.

Several comments go stale and need fixing. The header comment should say how long a human's wait lasts and how to change it. The summary on the wait fields no longer holds, because `breakDuration` now also backs the property and all three fields are guarded by `waitLock`. The inline comment in `playStage` that describes spinning until "15 seconds pass" is wrong once the wait is idle and the limit configurable.

A test should pin down several things. The default dealer reports `HumanTurnSeconds` as 15. Constructing with a value, or setting one, round-trips it. Zero, negative values, NaN and anything over 600 throw. A human turn ends close to the configured time when nobody interrupts. Calling `InterruptDealer` from another thread during the wait releases `playStage` promptly rather than after the full limit. Thread CPU time measured during a long wait should stay near zero, where today it climbs with wall time.

@@ -5,8 +5,9 @@
  * turn and river while more than one player is still active, then pays out and passes to
  * onHandOver. onHandOver finds the winners, knocks out players with no money left and sends one
  * stats object per human player to HandOverHandler. playStage blocks between actions, and
- * InterruptDealer, called from elsewhere, ends a human's wait early. moveButton advances the three
- * seats, and nothing in this class calls it.
+ * InterruptDealer, called from elsewhere, ends a human's wait early; otherwise the wait lasts
+ * the human turn time, 15 seconds unless set through the constructor or HumanTurnSeconds.
+ * moveButton advances the three seats, and nothing in this class calls it.
  */
 using System.Collections.Generic;
 using com.zalrenix.server.client;
@@ -25,13 +26,15 @@
 		private Deck deck;
 		private IRoom room;
 		/// <summary>
-		/// startTime, breakDuration and keepWaiting belong only to the human-wait loop in
-		/// playStage; InterruptDealer clears keepWaiting to end that loop.
-		/// </summary>
+		/// startTime and keepWaiting belong only to the human-wait loop in playStage;
+		/// InterruptDealer clears keepWaiting and pulses waitLock to end that loop. breakDuration
+		/// is the human turn time behind HumanTurnSeconds. All three are guarded by waitLock.
+		/// </summary>
+		private readonly object waitLock = new object ();
 		private System.DateTime startTime;
 		private System.TimeSpan breakDuration;
 		private bool keepWaiting;
-		public Dealer(Deck deck, PokerInfo pokerInfo, IRoom room)
+		public Dealer(Deck deck, PokerInfo pokerInfo, IRoom room, float humanTurnSeconds = DEFAULT_HUMAN_TURN_SECONDS)
 		{
 			this.deck = deck;
 			this.gi = pokerInfo;
@@ -39,7 +42,35 @@
 			// and big blind stay at 0 until moveButton runs.
 			smallBlindSeat = gi.NumSeats - 1;
 			this.room = room;
-			breakDuration = System.TimeSpan.FromSeconds (15.0f);
+			HumanTurnSeconds = humanTurnSeconds;
+		}
+
+		/// <summary>
+		/// How long, in seconds, playStage waits for a human to act before applying whatever
+		/// RemoteAction holds. Must be above zero and at most MAX_HUMAN_TURN_SECONDS; a new value
+		/// takes effect from the next human turn, not the one already being waited on.
+		/// </summary>
+		public float HumanTurnSeconds
+		{
+			get
+			{
+				lock (waitLock)
+				{
+					return (float)breakDuration.TotalSeconds;
+				}
+			}
+			set
+			{
+				if (float.IsNaN (value) || value <= 0.0f || value > MAX_HUMAN_TURN_SECONDS)
+				{
+					throw new System.ArgumentOutOfRangeException ("value", value,
+						"Human turn time must be above 0 and at most " + MAX_HUMAN_TURN_SECONDS + " seconds.");
+				}
+				lock (waitLock)
+				{
+					breakDuration = System.TimeSpan.FromSeconds (value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -52,6 +83,12 @@
 		/// A human is marked as having left once their CountBotActions reaches this count.
 		/// </summary>
 		private const int PLAYER_INACTIVE_ALLOWED_TURNS = 4;
+		/// <summary>
+		/// Human turn time used when none is given to the constructor, and the largest value
+		/// HumanTurnSeconds accepts.
+		/// </summary>
+		public const float DEFAULT_HUMAN_TURN_SECONDS = 15.0f;
+		public const float MAX_HUMAN_TURN_SECONDS = 600.0f;
 
 		private int buttonSeat = 0;
 		private int smallBlindSeat = 0;
@@ -379,11 +416,21 @@
 						doSleep(roomTime);
 					}
 					else{
-						// Spins without sleeping until InterruptDealer clears keepWaiting or 15
-						// seconds pass since startTime.
-						keepWaiting = true;
-						startTime = System.DateTime.UtcNow;
-						while(keepWaiting && (System.DateTime.UtcNow - startTime) < breakDuration ){
+						// Waits idle on waitLock until InterruptDealer clears keepWaiting or the
+						// human turn time, fixed for this turn when the wait starts, has passed
+						// since startTime. The time left is recomputed after every wake-up.
+						lock (waitLock)
+						{
+							keepWaiting = true;
+							startTime = System.DateTime.UtcNow;
+							System.TimeSpan limit = breakDuration;
+							System.TimeSpan remaining = limit;
+							while (keepWaiting && remaining > System.TimeSpan.Zero)
+							{
+								System.Threading.Monitor.Wait (waitLock, remaining);
+								remaining = limit - (System.DateTime.UtcNow - startTime);
+							}
+							keepWaiting = false;
 						}
 					}
 					gi.RequestTime = -1;
@@ -411,7 +458,11 @@
 
 		public void InterruptDealer()
 		{
-			keepWaiting = false;
+			lock (waitLock)
+			{
+				keepWaiting = false;
+				System.Threading.Monitor.PulseAll (waitLock);
+			}
 		}
 
 		/// <summary>
